The lookups that resolve an item, business unit or account code to its name all spell out the same steps by hand: test each column for DBNull before copying it, then set the found flag and the result separately on both the hit and the miss branch. That repetition hides the one lookup that really behaves differently on a miss, and makes it easy for the flag and the result to drift apart. Simplify these five lookups so each shows only what is specific to it. Results, field values and the found flag must stay exactly as they are for every caller.

The five lookups that turn a code into a name share one shape. Each gets a reader from `_bd.obtenerDatos(sql, 45)`, calls `dr.Read()`, copies one or two columns into fields, records whether a row came back, then closes the reader and calls `_bd.CerrarBD()`. What differs between them is which columns feed which fields, and that is the part hardest to pick out at present.

Two kinds of repetition cause this. The first is the column copy. Every column name appears twice, once inside `Information.IsDBNull` and once inside `Conversions.ToString`, so `dr["descripcion"]` has to be typed correctly in both places. If someone changes the name in the test and forgets the conversion, the code still compiles and either fails at run time or checks one column while copying another.

The second is the outcome. On a hit the code sets `_isondatabase = true` and `function = true`; on a miss it sets both to false. Those are two variables carrying one fact, written four times per lookup. Nothing ties them together, so a later change to one branch could leave the flag saying one thing and the return value another. They agree today, so this is a matter of upkeep and not a wrong result.

The repetition also buries a real difference. The lookup that reads `itemFondo` and `nomItem2` empties `_nomItem2` when no row is found, and its comment explains why. The other four do nothing on a miss except set the two booleans. With an `else` in all five, a reader has to compare the branches closely to notice that only one does anything special. Once the others lose theirs, the remaining `else` stands out as the exception it is.

For the column copy I want a small private helper, `ValorOActual`, which takes the value read from the column and the field's present value, and returns the text of the first or, when it is DBNull, the second. Each copy then becomes a plain assignment that names its column once. It belongs beside `Escapar`, which is the same sort of thing: a private static function that prepares one string and touches no state.

I pass the value as `object` and not the reader with a column name. The lookups hold the reader in a `var`, so nothing in them commits to a concrete reader type, and a helper that took the reader would have to name one. Both library functions already accept what the indexer returns, so an `object` parameter fits without any new assumption about what `obtenerDatos` hands back. It needs no new import either, since `Information` and `Conversions` are already used in these lines.

For the outcome, I let `function` take the result of `dr.Read()` directly, branch on it, and assign `_isondatabase = function` once after the branch. One fact is then computed in one place and copied in one place. I keep the assignment after the column copies on purpose: today the flag becomes true only once the copies have succeeded, so if a conversion throws, the flag keeps its earlier value. Setting it straight after the read would change that.

I consider going further and moving the whole sequence, from opening the reader to closing it, into one shared method that receives the SQL, the key, the column names and the fields by reference. That saves more lines, but the call sites would become long lists of strings and `ref` arguments, the account lookup has one column where the others have two, and the item lookup that clears its name would need an extra switch. The simpler step removes the error-prone part and leaves each lookup readable from top to bottom.

Take the lookup on the `codigo` and `descripcion` columns, with `_nomItem2` holding "Caja" from before. If a row arrives with `codigo` "12" and `descripcion` DBNull, the present lines set `_codItem` to "12", skip the name, and end with both booleans true. Under the new lines `_codItem` becomes "12", `ValorOActual` returns "Caja", which is assigned back to the same field, and both booleans are again true. Writing a private field back to itself has no effect anyone can observe.

Now take a miss on the lookup for `itemFondo`, with `_codItem` "12" and `_nomItem2` "Caja". At present the name becomes "", `_codItem` stays "12", and both booleans are false. With the new lines `dr.Read()` gives false, the `else` empties the name, `_codItem` is untouched, and `_isondatabase` receives false. The same miss on the business-unit or account lookups changes no field except the flag, before and after.

The surrounding test for an empty key stays as it is. When the key is "", none of these lines run, so the flag is not touched at all, and that still holds because the single assignment to `_isondatabase` sits inside the same block. A null key is not equal to "" and still reaches the query. The helper also preserves a plain null value: `IsDBNull` is false for it and the conversion runs, exactly as now.

Each column is now fetched from the reader once where a non-null column was fetched twice. For an ordinary data reader that makes no difference to the value. The calls to `dr.Close()` and `_bd.CerrarBD()` keep their place after the branch, so they still run on both a hit and a miss. They are still skipped if a copy throws, as they are today; handling that is a separate question and I do not mix it in here.

For callers, the one that matters most is the fund-type form, which sets `cuenta` and keeps the boolean from `LeerCuenta`; it gets the same answer as before. No public member changes its name, type or meaning. Loading a complete fund-type record is a different job, with more fields to fill, and probably follows the same copying style; I leave it out so this stays confined to the code-to-name lookups, and it can adopt the helper later.

A test should pin each of the five lookups on a hit with every column filled, a hit with the name column DBNull while the field already holds text, and a miss. For each it should check the returned boolean, `isondatabase` reading "True" or "False" to match, and the fields themselves. The miss on the `itemFondo` lookup deserves its own case, asserting that `nomItem2` is empty while `codItem` keeps its value, with a companion case showing that the `codigo` lookup leaves `nomItem2` alone. An empty key after a successful lookup should leave `isondatabase` at "True".

@@ -57,6 +57,15 @@
         /// literal becomes ''.
         /// </summary>
         private static string Escapar(string valor) => valor?.Replace("'", "''");
+
+        /// <summary>
+        /// Returns the column value as text, or the current field value when the column holds
+        /// DBNull, so an empty column does not erase what the field already had.
+        /// </summary>
+        private static string ValorOActual(object valor, string actual)
+        {
+            return Information.IsDBNull(valor) ? actual : Conversions.ToString(valor);
+        }
 
         /// <summary>
         /// Exposes the flag as a string: the getter returns "True" or "False", and the setter
@@ -362,16 +371,11 @@
             if (_codigo2 != "")
             {
                 var dr = _bd.obtenerDatos(sql, 45);
-                if (dr.Read())
-                {
-
-                    if (!Information.IsDBNull(dr["itemFondo"]))
-                        _codItem = Conversions.ToString(dr["itemFondo"]);
-                    if (!Information.IsDBNull(dr["nomItem2"]))
-                        _nomItem2 = Conversions.ToString(dr["nomItem2"]);
-
-                    _isondatabase = true;
-                    function = true;
+                function = dr.Read();
+                if (function)
+                {
+                    _codItem = ValorOActual(dr["itemFondo"], _codItem);
+                    _nomItem2 = ValorOActual(dr["nomItem2"], _nomItem2);
                 }
                 else
                 {
@@ -379,9 +383,9 @@
                     // sees an empty string rather than the last match. _codItem keeps its previous
                     // value.
                     _nomItem2 = "";
-                    _isondatabase = false;
-                    function = false;
-                }
+                }
+
+                _isondatabase = function;
 
                 dr.Close();
                 _bd.CerrarBD();
@@ -401,22 +405,14 @@
             if (_codigo2 != "")
             {
                 var dr = _bd.obtenerDatos(sql, 45);
-                if (dr.Read())
-                {
-
-                    if (!Information.IsDBNull(dr["codigo"]))
-                        _codItem = Conversions.ToString(dr["codigo"]);
-                    if (!Information.IsDBNull(dr["descripcion"]))
-                        _nomItem2 = Conversions.ToString(dr["descripcion"]);
-
-                    _isondatabase = true;
-                    function = true;
-                }
-                else
-                {
-                    _isondatabase = false;
-                    function = false;
-                }
+                function = dr.Read();
+                if (function)
+                {
+                    _codItem = ValorOActual(dr["codigo"], _codItem);
+                    _nomItem2 = ValorOActual(dr["descripcion"], _nomItem2);
+                }
+
+                _isondatabase = function;
 
                 dr.Close();
                 _bd.CerrarBD();
@@ -435,22 +431,14 @@
             if (_codigo2 != "")
             {
                 var dr = _bd.obtenerDatos(sql, 45);
-                if (dr.Read())
-                {
-
-                    if (!Information.IsDBNull(dr["uninegocio"]))
-                        _uninegocio = Conversions.ToString(dr["uninegocio"]);
-                    if (!Information.IsDBNull(dr["nomUninegocio"]))
-                        _nomUninegocio = Conversions.ToString(dr["nomUninegocio"]);
-
-                    _isondatabase = true;
-                    function = true;
-                }
-                else
-                {
-                    _isondatabase = false;
-                    function = false;
-                }
+                function = dr.Read();
+                if (function)
+                {
+                    _uninegocio = ValorOActual(dr["uninegocio"], _uninegocio);
+                    _nomUninegocio = ValorOActual(dr["nomUninegocio"], _nomUninegocio);
+                }
+
+                _isondatabase = function;
 
                 dr.Close();
                 _bd.CerrarBD();
@@ -470,22 +458,14 @@
             if (_codigo2 != "")
             {
                 var dr = _bd.obtenerDatos(sql, 45);
-                if (dr.Read())
-                {
-
-                    if (!Information.IsDBNull(dr["idUniNeg"]))
-                        _uninegocio = Conversions.ToString(dr["idUniNeg"]);
-                    if (!Information.IsDBNull(dr["descripcion"]))
-                        _nomUninegocio = Conversions.ToString(dr["descripcion"]);
-
-                    _isondatabase = true;
-                    function = true;
-                }
-                else
-                {
-                    _isondatabase = false;
-                    function = false;
-                }
+                function = dr.Read();
+                if (function)
+                {
+                    _uninegocio = ValorOActual(dr["idUniNeg"], _uninegocio);
+                    _nomUninegocio = ValorOActual(dr["descripcion"], _nomUninegocio);
+                }
+
+                _isondatabase = function;
 
                 dr.Close();
                 _bd.CerrarBD();
@@ -504,20 +484,13 @@
             if (_cuenta != "")
             {
                 var dr = _bd.obtenerDatos(sql, 45);
-                if (dr.Read())
-                {
-
-                    if (!Information.IsDBNull(dr["descripcion"]))
-                        _nomcuenta = Conversions.ToString(dr["descripcion"]);
-
-                    _isondatabase = true;
-                    function = true;
-                }
-                else
-                {
-                    _isondatabase = false;
-                    function = false;
-                }
+                function = dr.Read();
+                if (function)
+                {
+                    _nomcuenta = ValorOActual(dr["descripcion"], _nomcuenta);
+                }
+
+                _isondatabase = function;
 
                 dr.Close();
                 _bd.CerrarBD();
